The 30-second countdown on the certificate prompt is not tied to the prompt it belongs to. Closing the prompt with Yes, No or the close box leaves the shared timer running, and its handler stays bound to that form until the caller stops it from the same instance. Two starts without a stop make one tick close the form twice. A stop from another instance leaves the old form attached. The countdown should end whenever the prompt closes or is disposed, and any instance should be able to stop it. A tick must never overwrite an answer already given.

Today startTimer clears userResp, sets the interval to 30000 and adds a new EventHandler built from this instance's verifyCertTimer_Tick to the static verifyCertTimer. Then it starts the timer. stopTimer disables and stops the timer and removes a delegate built the same way. Delegate removal matches on both method and target, so stopTimer only detaches the handler when it runs on the same instance that started the timer. The comments on the static timer and inside startTimer say as much. They warn that starts and stops have to pair up and that stopTimer must run on the starting instance.

The form does nothing to stop the countdown when it closes. The Yes and No handlers set userResp and call Close. FormClosed only resets the credentials event. The timer keeps ticking, with a delegate to the closed form attached, until the caller remembers to stop it. The callers in the monitor thread call startTimer and stopTimer on the same static verifyCert field, and they reassign that field with a new Verify_Certificate for each request. The pairing therefore rests entirely on caller discipline. Nothing in the class enforces it.

The first concrete case is two calls to startTimer on one instance without a stop between them. Two equal delegates end up in the Tick invocation list. When 30 seconds pass, the first copy disables the timer, sets userResp to 0 and closes the form. The second copy runs anyway, because disabling the timer does not cancel the invocation already in progress. It sets 0 again, calls Close on a form that is already closing and writes the expiry line a second time. A single stopTimer afterwards removes only one of the two copies, so the next start runs two handlers.

The second case is a start on instance A and a stop on instance B. The timer is stopped, because Enabled and Stop act on the shared static. The delegate bound to A stays attached, though, because the removal does not match. When B later calls startTimer, B's handler joins A's. On B's timeout, A's handler runs first and calls Close on A. A is an old, closed prompt, so that Close disposes it. Then B's handler runs. The static timer also keeps A reachable for as long as its delegate stays in the list.

The third case is the one that matters for the answer. Yes is the only path to userResp = 1, but a timer left running after Yes can still tick if any message is pumped before the caller's stopTimer. The tick unconditionally writes userResp = 0. Nothing in the form ties the end of the countdown to the end of the showing, so the Yes answer is only as safe as the caller's timing.

I want the class itself to remember exactly which handler it attached. I add two private statics: the attached EventHandler and the instance that owns it. A private static detachTimer disables and stops the timer, removes the stored handler if there is one, and clears both fields. startTimer calls detachTimer before attaching a fresh handler. A repeated start therefore replaces the countdown instead of stacking a second handler. stopTimer becomes a call to detachTimer, so it works from any instance, including one that never started the timer.

A simpler idea is to keep the current shape and only tell callers more loudly to pair their calls. That does not close the gap: the comments already say it, and the class still cannot detach a handler whose target it no longer holds. Another idea is a per-instance timer. That would change the public static verifyCertTimer that other code may touch, so I keep the single shared timer and only track its one handler.

Closing is the natural point to end the countdown. In FormClosed, next to the existing ResetEvent call, I detach the timer when this instance is the recorded owner. Every close path already goes through FormClosed: Yes, No, the close box and the timeout itself. A Yes now stops the timer before any later message can tick it, and the stored 1 stays. The owner check matters. If an older prompt is closed or disposed while a newer one owns the countdown, the older one must not stop the newer one's timeout.

Dispose gets the same owner check. A form can be disposed without ever being shown, for example when something fails between startTimer and showing the dialog. Without the check its handler would stay on the shared timer, and 30 seconds later it would call Close on a disposed form and write 0 into userResp. I place the detach before the existing components disposal, under disposing, so the finalizer path never touches the managed timer.

The tick handler now calls detachTimer instead of only disabling and stopping the timer. The handler removes itself from the invocation list and clears the owner before setting userResp to 0 and closing. When FormClosed then runs for that close, the owner is already null, so it does nothing further with the timer. The timeout still reads as No, and the debug line and the rest of the handler stay as they are.

For example, take a prompt where the user clicks Yes at second 10. Today userResp becomes 1 and the form closes, but the timer stays enabled with the form's handler attached. A tick at second 30 would reset userResp to 0 if stopTimer had not run by then. With the new lines, FormClosed sees this instance as owner and detaches the timer at second 10, so no tick follows and get_UserResponse returns 1. The caller's own stopTimer afterwards finds no stored handler. It just disables an already stopped timer, which is harmless.

For the second example, take startTimer called twice on one prompt and then a timeout. Today the tick runs two handlers and the expiry line appears twice. With the new lines, the second start first detaches the first handler, so the list holds exactly one. The tick runs once, sets 0 and closes once.

What callers see is otherwise unchanged. startTimer still clears userResp to 0 and arms a 30-second timer. get_UserResponse still returns 1 only after Yes. The add_ text methods are untouched. The existing test pattern of starting and stopping on one dialog, or setting userResp directly and reading it back, still gets the same values. Calling stopTimer after the form has already closed must stay safe, and it does because detachTimer guards the removal with a null check.

I also correct the comments that these changes make false: the file header, the doc comment on the static timer, the pairing warning in startTimer, the Yes handler's summary and the tick handler's comment. Tests should pin down three things. A double start followed by one stop leaves no handler attached. A stop from a second instance still prevents the first instance's tick. Closing a started prompt leaves the timer disabled, so a userResp of 1 set before the close survives.

@@ -3,7 +3,8 @@
  * answer through the static userResp. The caller fills the text with one of three add_ methods,
  * each of which replaces the whole text, then calls startTimer, which clears userResp to 0 and
  * arms a shared 30-second timer. Yes stores 1. No, the timeout and any other close leave 0, which
- * get_UserResponse returns. Load and Activated set the shared credentials event and FormClosed
+ * get_UserResponse returns. Any close or dispose of the prompt also stops that timer, so a late
+ * timeout cannot overwrite an answer. Load and Activated set the shared credentials event and FormClosed
  * resets it, so the event is set only while this prompt is up.
  */
 using System;
@@ -27,10 +28,18 @@
         /// </summary>
         public static int userResp = 0; /** 0- No, 1- Yes */
         /// <summary>
-        /// Static and shared. Its Tick is bound to whichever instance called startTimer, so
-        /// stopTimer must run on that instance.
+        /// Static and shared. At most one Tick handler is attached, bound to the instance that
+        /// last called startTimer. stopTimer on any instance, or closing or disposing the owning
+        /// instance, detaches it.
         /// </summary>
         public static System.Windows.Forms.Timer  verifyCertTimer = new System.Windows.Forms.Timer();   /** Timer variable */
+
+        /// <summary>
+        /// The Tick handler currently attached to verifyCertTimer and the instance it belongs to,
+        /// so that any instance can detach it and a closed prompt is never timed out again.
+        /// </summary>
+        private static EventHandler       verifyCertTickHandler = null;
+        private static Verify_Certificate verifyCertTimerOwner  = null;
 
         private System.Windows.Forms.RichTextBox VerifyCert_TextBox;
         private System.Windows.Forms.Button VerifyCert_Yes;
@@ -53,9 +62,12 @@
             verifyCertTimer.Interval = 30000;     /** UI should Display for 30 sec to accomodate user         */
             // Closing the window otherwise than by Yes answers No, not an earlier prompt's answer.
             userResp = 0;
-            // Each call adds one handler, and stopTimer removes one equal delegate, so starts and
-            // stops have to pair up or a single tick runs the handler more than once.
-            verifyCertTimer.Tick     += new EventHandler(verifyCertTimer_Tick);
+            // Any handler left by an earlier start, on this or another instance, is detached
+            // first, so a tick always runs exactly one handler, bound to this instance.
+            detachTimer();
+            verifyCertTickHandler    = new EventHandler(verifyCertTimer_Tick);
+            verifyCertTimerOwner     = this;
+            verifyCertTimer.Tick     += verifyCertTickHandler;
             verifyCertTimer.Start();
             System.Diagnostics.Debug.WriteLine(String.Format("VerifyCer:Timer started:{0}.\n",now));
         }
@@ -65,9 +77,23 @@
         /// </summary>
         public void stopTimer()
         {
+            // Works from any instance: it detaches whichever handler startTimer attached last.
+            detachTimer();
+        }
+
+        /// <summary>
+        /// Stops verifyCertTimer and detaches the handler attached by startTimer, if any.
+        /// </summary>
+        private static void detachTimer()
+        {
             verifyCertTimer.Enabled   = false;
             verifyCertTimer.Stop();
-            verifyCertTimer.Tick     -= new EventHandler(verifyCertTimer_Tick);
+            if (verifyCertTickHandler != null)
+            {
+                verifyCertTimer.Tick -= verifyCertTickHandler;
+            }
+            verifyCertTickHandler     = null;
+            verifyCertTimerOwner      = null;
         }
 
         /// <summary>
@@ -121,6 +147,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A prompt disposed while it still owns the countdown (for example, one never shown)
+            // must not be closed again, or answer No, on a later tick.
+            if (disposing && (verifyCertTimerOwner == this))
+            {
+                detachTimer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -186,7 +218,7 @@
 
         /// <summary>
         /// This is the only path that yields 1. Close then raises FormClosed, which resets the
-        /// credentials event.
+        /// credentials event and stops the timer, so no later timeout can turn the 1 into 0.
         /// </summary>
         private void VerifyCert_YesButtonClick(object sender, System.EventArgs e)
         {
@@ -206,10 +238,9 @@
         /// </summary>
         private void verifyCertTimer_Tick(object sender, System.EventArgs e)
         {
-            // Disabled before closing so the timeout fires once, and userResp is forced to 0 so a
-            // timeout reads as No.
-            verifyCertTimer.Enabled   = false;
-            verifyCertTimer.Stop();
+            // Stopped and detached before closing so the timeout fires once, and userResp is
+            // forced to 0 so a timeout reads as No.
+            detachTimer();
             userResp                  = 0;
             this.Close();
 
@@ -276,6 +307,14 @@
         /// </summary>
         private unsafe void Verify_Certificate_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Any close ends this prompt's countdown, so an answer already given is not
+            // overwritten by a later tick and the shared timer no longer holds a closed form.
+            // A prompt that does not own the countdown leaves a newer prompt's timer alone.
+            if (verifyCertTimerOwner == this)
+            {
+                detachTimer();
+            }
+
             /** Reset the Credentials Event */
             if(Module1.ResetEvent(Module1.hCredentialsEvent) == 0)
             {
